Remote config files are fetched only once, when their component starts. A game left running for hours never sees a changed file, and one that was offline at launch keeps its cached or bundled contents until it is restarted. Let the player program choose, in minutes and in the same static way it sets ConfigUrl, how often every file is checked again while the game runs. Leave this off by default. Treat very small intervals as one minute, keep checking while game time is paused, and do not parse a file again when a repeat check brings back identical contents.

Today Start parses whatever contents it has and then calls StartCoroutine on Download exactly once. Nothing in that sequence looks at the server again. If the one request fails, the code logs that the file was not downloaded, and whatever Start parsed remains in use. If it succeeds, a file changed on the server ten minutes later goes unnoticed until the component starts again. Both gaps have the same cause: the download is tied to a single moment in the component's life.

I want a repeat interval, and the natural home for it is beside ConfigUrl. That is already a public static that the host assigns from its server option, so a second static can be set the same way and covers every subclass without touching any of them. A virtual method per file would allow different intervals, but each subclass would need its own override before anything happened. The default is zero, which means no repeats, so a host that knows nothing of the new field gets the single download it gets now.

A retry limited to failed requests would be narrower, but it fits badly here. The existing comment says that a 304 also arrives as an error, so I would first have to separate unchanged from failed. A plain periodic check needs no such distinction: an unchanged file takes the error path and its contents stay, while a real failure gets another chance at the next interval. The request already sends If-None-Match when a cached copy and a stored ETag exist, so repeat checks are cheap against a server that honours it.

The timing should use Time.realtimeSinceStartup and not WaitForSeconds, because the latter follows Time.timeScale and would never finish in a game paused at zero. With an interval of 10, a file whose first download starts at 5 seconds is checked again on the first frame at or after 605 seconds; under the present lines there is no second check at all. I also want a floor of one minute, so that a value of 0.25 gives 60 seconds and not 15. Zero and negative values mean off and do not fall to the floor.

The obvious loop would yield on Download and then wait, but I prefer to start each download beside the loop. Parse belongs to the subclass and may throw on a malformed file; an exception in a nested coroutine leaves the outer one waiting for good, so one bad upload would end refreshing for the session, even after the file was corrected. Running them side by side raises the opposite risk, a slow request still in flight when the next is due. Keeping the current WWW in a field and starting another only once it is done covers that, and an exception cannot leave it stuck the way a busy flag could be.

Not every server sends an ETag. The present code allows for this by deleting the stored key when the header is missing, and then each repeat check returns the whole file. Parsing it again every few minutes would rebuild the same data for nothing, so I remember the last downloaded text and stop when the new text equals it. That memory starts as null, so the first successful download is always parsed, exactly as now, even when it matches the cached copy. If the server sends A, then B, then A, all three are parsed, because only the latest download is compared.

I record the text before calling Parse. If Parse throws on some contents, identical contents are not tried again, while a corrected file differs and goes through. This matches the ETag, which is also stored before Parse runs.

Two comments need attention. The class summary describes one download after the start and should mention the repeats. The remark about a 304 says the copy parsed in Start stays, which is no longer right once an earlier refresh has replaced it; what stays is whatever was parsed last. The log message itself can remain, though with refreshing on it will appear at each check that is answered with a 304.

Tests should pin down that an interval of zero gives one request, that a due interval gives another even with timeScale at zero, that 0.25 behaves as one minute, that identical text reaches Parse once, and that a throwing Parse does not stop later checks. Parse can already run a second time after the start, so the subclasses probably cope with repeats, but whether prices or prizes may safely change in the middle of play still has to be checked before a host turns this on.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Base of the remote config files. Start parses the cached copy (or, without one, the copy bundled
 /// in Resources), then downloads the file from the config server, caches it and parses it again.
+/// With RefreshMinutes set, the download is repeated at that interval for as long as the object lives.
 /// The server's ETag is kept under BaseKeyString so an unchanged file is not downloaded again.
 /// </summary>
 public abstract class FetchService : MonoBehaviour
@@ -15,6 +16,21 @@
 	/// ConfigUrl/config/RemoteFile(). Empty means nothing is downloaded.
 	/// </summary>
 	public static string ConfigUrl;
+
+	/// <summary>
+	/// Minutes between two checks of the config server while the game runs. Zero or less means that
+	/// each file is downloaded only once, at its start. Anything shorter than a minute counts as one.
+	/// Set it before the files start; setting it back to zero later ends the checks.
+	/// </summary>
+	public static float RefreshMinutes = 0f;
+
+	private const float MinRefreshMinutes = 1f;
+
+	// The latest request, finished or not; null before the first one.
+	private WWW pending;
+
+	// Text of the latest successful download; null before the first one.
+	private string lastDownload;
 
 	protected abstract string BaseKeyString();
 	protected abstract string RemoteFile();
@@ -38,6 +54,7 @@
 		if (contents != null)
 			Parse(contents);
 		StartCoroutine(Download());
+		StartCoroutine(Refresh());
 	}
 
 	private string CachePath()
@@ -53,6 +70,24 @@
 		return File.ReadAllText(path);
 	}
 
+	// The downloads run beside this loop, not inside it, so that a Parse that throws does not end it.
+	private IEnumerator Refresh()
+	{
+		float last = Time.realtimeSinceStartup;
+		while (RefreshMinutes > 0f)
+		{
+			// Real time, so that a game paused with Time.timeScale is still refreshed.
+			float elapsed = Time.realtimeSinceStartup - last;
+			bool due = elapsed >= Mathf.Max(RefreshMinutes, MinRefreshMinutes) * 60f;
+			if (due && (pending == null || pending.isDone))
+			{
+				last = Time.realtimeSinceStartup;
+				StartCoroutine(Download());
+			}
+			yield return null;
+		}
+	}
+
 	private IEnumerator Download()
 	{
 		if (string.IsNullOrEmpty(ConfigUrl))
@@ -62,8 +97,9 @@
 		if (File.Exists(CachePath()) && KeychainPrefs.HasKey(etagKey))
 			headers["If-None-Match"] = KeychainPrefs.GetString(etagKey);
 		WWW www = new WWW(ConfigUrl + "/config/" + RemoteFile(), null, headers);
+		pending = www;
 		yield return www;
-		// A 304 (unchanged) arrives as an error too; the cached copy parsed in Start stays.
+		// A 304 (unchanged) arrives as an error too; the contents parsed last stay.
 		if (!string.IsNullOrEmpty(www.error) || string.IsNullOrEmpty(www.text))
 		{
 			UtilScript.Log(BaseKeyString() + ": " + RemoteFile() + " not downloaded (" + www.error + ")");
@@ -75,6 +111,10 @@
 			KeychainPrefs.SetString(etagKey, etag);
 		else
 			KeychainPrefs.DeleteKey(etagKey);
+		// A server without ETags sends the whole file at every refresh; parse it only if it changed.
+		if (www.text == lastDownload)
+			yield break;
+		lastDownload = www.text;
 		Parse(www.text);
 	}
 }
